FillBar misbehaves when a new value arrives while an earlier update is still running or waiting. A value set with zero duration, such as a reset, gets overwritten by the animation in progress or by a delayed update requested earlier; it should stick and discard both. The instant bar also goes wrong mid-animation: it can jump up on a rise, snap to the main bars' position, or lose a drop it has just shown. It should jump or ease according to what it currently displays. Updates that start from rest should look as they do today.

The trouble is confined to values that arrive while the bar is already in motion or a delayed update is still waiting. From rest, the main bars, the instant bar and `_amount` all agree, so it hardly matters which of them a decision is based on. Mid-animation they disagree, and several lines pick the wrong one or forget that a coroutine is still alive.

The plainest case is the zero-duration branch of `UpdateAmount`. It writes every fill, sets `_amount` and returns before reaching the `StopCoroutine` call further down. Take a maximum of 100 and a linear ease from 100 to 0 over one second. Halfway through, an immediate set to 100 puts every bar at 1, but the old coroutine is still running, so its next step writes a ratio just under 0.5 and the bar carries on to 0. With the new lines the coroutine is stopped first and the bar stays at 1 with an amount of 100.

Stopping `_fillCoroutine` is not enough for delayed updates. `UpdateFillAmountOffset` waits and then calls `UpdateAmount` unconditionally, and the comment on `_startAtFirstOffset` says that such coroutines can run untracked, so there is no handle to stop. `StopAllCoroutines` would be shorter, but it would also kill any coroutine that other code starts on this component, and I cannot rule that out. A list of handles would need upkeep as each one finishes. A counter is lighter: every immediate set raises `_immediateSetCount`, and a delayed update remembers the count it started with and ends quietly if it has moved.

That does mean an immediate set now drops delayed updates that would have fired after it. This is the intended difference: a request made before a reset describes a state that no longer exists. A delayed update requested after the immediate set reads the new count and fires normally. An animated set does not touch the counter, so several delayed updates can still fire in turn.

The second cause is the test in `TryUpdateInstantBar`, which compares the new value with `_amount`. During an animation `_amount` is rebuilt from the eased ratio, so it describes the main bars and not the instant one. Suppose a drop from 100 to 30 is halfway through: the main bars are at 0.65, `_amount` is 65 and the instant bar shows 0.3. A new value of 50 passes `50 <= 65`, so the instant bar jumps up to 0.5 although that is a rise for it. Comparing the ratio 0.5 with the bar's own fill of 0.3 gives the right answer, and the bar eases instead.

I considered remembering the last requested target and comparing against that. It fails in the other direction: with the instant bar at 0.55 on its way to 0.8, a new value of 60 is below the target and would still make the bar jump upwards. The displayed fill is what the player sees and needs no extra state. When `_instantWithPositiveAmount` is set, the bar jumps in either direction exactly as before.

Once rises are judged that way, the easing needs its own starting point. At present `UpdateFillAmount` gives the instant bar `currentRatio`, which starts from the first main bar. In the same half-finished drop, a new value of 80 makes the instant bar snap from 0.3 to 0.65 before it climbs. With a separate start ratio it runs from 0.3 to 0.8 while the main bars run from 0.65 to 0.8, on the same curve and ending together. From rest both starts are equal, so the motion is the same as now.

The last gap is ownership of the instant bar. `fillInstantBar` is fixed when the coroutine starts, so a rise keeps writing to the bar even after a drop has jumped it elsewhere. A delayed drop probably makes that jump before its wait, since it passes `hasUpdateInstantBar` on afterwards. The running rise then undoes the jump on the next frame, and the later `UpdateAmount` skips the bar because the flag says it was handled, leaving it stranded too high. Turning the argument into a field, `_instantFollowsFill`, lets `UpdateInstantBar` release the bar at the moment it jumps.

The same field helps the other way round. If it is true when a delayed update arrives claiming the instant bar was already handled, an animated rise has taken the bar over since, so the claim is outdated and the decision is made again. If it is false, the bar is left alone, so an older delayed drop does not disturb the lower value that a newer one already shows.

Tests should pin down an immediate set during an animation and during a delay, with the value still in place after both would have ended. They should also cover the values of 50 and 80 sent during the half-finished drop, and a delayed drop requested during a rise, where the instant bar must stay at the lower value throughout. A plain rise and a plain drop from rest belong there too, as a guard on the existing look.

@@ -27,6 +27,17 @@
 
     private Coroutine _fillCoroutine;
 
+    /// <summary>
+    /// Goes up on every immediate set, so that delayed updates requested earlier know they are
+    /// outdated. They may run untracked, so they cannot all be stopped by handle.
+    /// </summary>
+    private int _immediateSetCount = 0;
+
+    /// <summary>
+    /// True from the moment the instant bar joins an animated rise until it next jumps to a value.
+    /// </summary>
+    private bool _instantFollowsFill = false;
+
     private float _maxAmount;
     private float _amount;
     public float Amount => _amount;
@@ -88,11 +99,17 @@
 
     private void UpdateAmount(float newAmount, float duration, bool hasUpdateInstantBar = false)
     {
-        bool needToFillInstantBar = false;
-        
-        // Zero duration sets every bar and the amount in one step, without a coroutine.
+        // Zero duration sets every bar and the amount in one step, without a coroutine. Running
+        // and delayed updates are dropped, otherwise they would overwrite the new value.
         if (duration == 0f)
         {
+            _immediateSetCount++;
+
+            if (_fillCoroutine != null)
+                StopCoroutine(_fillCoroutine);
+
+            _fillCoroutine = null;
+
             for (int i = 0; i < _fillBars.Count; i++)
                 _fillBars[i].fillAmount = newAmount / _maxAmount;
 
@@ -105,24 +122,23 @@
         }
 
         // A rise that has not already been shown on the instant bar is animated on it together
-        // with the main bars.
-        if (_instantFillBar && !hasUpdateInstantBar)
-        {
-            if(!TryUpdateInstantBar(newAmount))
-                needToFillInstantBar = true;
-        }
+        // with the main bars. If the bar has joined another rise since it was updated, that
+        // update is outdated and the bar is handled again.
+        if (_instantFillBar && (!hasUpdateInstantBar || _instantFollowsFill))
+            _instantFollowsFill = !TryUpdateInstantBar(newAmount);
 
         if (_fillCoroutine != null)
             StopCoroutine(_fillCoroutine);
 
-        _fillCoroutine = StartCoroutine(UpdateFillAmount(newAmount, duration, needToFillInstantBar));
+        _fillCoroutine = StartCoroutine(UpdateFillAmount(newAmount, duration));
     }
 
     private bool TryUpdateInstantBar(float newAmount)
     {
-        // For example, with an amount of 50, a new value of 30 updates the instant bar, but 70
-        // does not unless positive amounts are allowed.
-        if (_instantWithPositiveAmount || newAmount <= _amount)
+        // Compares with what the instant bar shows, since the amount follows the main bars while
+        // they animate. For example, with the instant bar at 50, a new value of 30 updates it,
+        // but 70 does not unless positive amounts are allowed.
+        if (_instantWithPositiveAmount || newAmount / _maxAmount <= _instantFillBar.fillAmount)
         {
             UpdateInstantBar(newAmount);
             return true;
@@ -133,30 +149,36 @@
 
     private void UpdateInstantBar(float newAmount)
     {
+        // Releases the bar from a running rise, which would otherwise undo the jump.
+        _instantFollowsFill = false;
         _instantFillBar.fillAmount = newAmount / _maxAmount;
     }
 
-    private IEnumerator UpdateFillAmount(float newAmount, float duration, bool fillInstantBar = false)
+    private IEnumerator UpdateFillAmount(float newAmount, float duration)
     {
         // Starts from the first bar's current fill, so an interrupted animation continues from
         // where it stopped. The list must not be empty.
         float startRatio = _fillBars[0].fillAmount;
         float endRatio = newAmount / _maxAmount;
 
+        // The instant bar can be away from the main bars, so it eases from its own fill.
+        float instantStartRatio = _instantFillBar ? _instantFillBar.fillAmount : startRatio;
+
         float eT = 0f;
         while (true)
         {
             // For example, going from ratio 0.2 to 0.6 over 1 s, a linear curve gives 0.4 at 0.5
             // s.
-            var currentRatio = Mathf.Lerp(startRatio, endRatio, _fillCurve.Evaluate(eT / duration));
+            var progress = _fillCurve.Evaluate(eT / duration);
+            var currentRatio = Mathf.Lerp(startRatio, endRatio, progress);
 
             for (int i = 0; i < _fillBars.Count; i++)
                 _fillBars[i].fillAmount = currentRatio;
 
             _amount = _maxAmount * currentRatio;
 
-            if (fillInstantBar)
-                _instantFillBar.fillAmount = currentRatio;
+            if (_instantFollowsFill)
+                _instantFillBar.fillAmount = Mathf.Lerp(instantStartRatio, endRatio, progress);
 
             if (eT >= duration)
                 break;
@@ -172,7 +194,14 @@
 
     private IEnumerator UpdateFillAmountOffset(float newAmount, float duration, float offset, bool hasUpdateInstantBar)
     {
+        int immediateSetCount = _immediateSetCount;
+
         yield return new WaitForSeconds(offset);
+
+        // An immediate set during the delay replaces this update.
+        if (immediateSetCount != _immediateSetCount)
+            yield break;
+
         UpdateAmount(newAmount, duration, hasUpdateInstantBar);
     }
 }
